Flushing a cloud Tier 2 store is meant to write the state whenever anything has changed, yet names added to the vocabulary on their own do not count. If no article was added and no preference moved, the flush returns without writing and the new names are lost. Vocabulary growth alone should be saved by the next flush, while a store with nothing new should still cause no write.

FlushAsync decides whether there is work by looking at two things: the _dirty flag and whether the live preference version differs from _flushedPrefsVersion. If neither signals a change, it returns before serializing. The vocabulary has no part in that test, although its names are part of the persistent state. A caller that only adds names therefore gets a flush that completes normally and saves nothing. This contradicts the summary on the method, which promises a write if anything changed since the last flush.

The vocabulary is handed out as a live object, so the store is not told when a name goes in, and setting _dirty at the moment of change is not possible from here. Preferences have the same problem, and the class already solves it by remembering a version at open and after each successful write. I want to follow that pattern. The vocabulary exposes a Count, and since it is probably append-only, a differing count is a sufficient sign of new names. Comparing the whole serialized snapshot with the previous one would catch more, but it would make every idle flush pay for serialization and would rely on the output being byte-for-byte stable, which I would have to check first. The other stores that go into the snapshot are a separate question, and I leave them alone.

Take a store opened with 500 names and preference version 7. The caller adds three names and flushes. Under the present lines _dirty is false and 7 equals 7, so the method returns and the three names never reach the backend. With the new condition 503 differs from 500, so the snapshot is written and the remembered count becomes 503. A second flush straight afterwards sees 503 against 503 and returns early, as it should.

The timing of the count matters as much as the comparison. It has to be captured before serialization, next to the preference version, and stored only once the write has succeeded. If a 504th name arrives while the write is in flight, the remembered count is still 503 and the name stays pending for the next flush; reading the live count after the await would wrongly mark it as saved. If the write throws, the remembered count is not touched, so the names remain pending too. The baseline in the constructor has to come from the vocabulary passed in, otherwise every store loaded from a snapshot would look changed at once.

Callers will notice one thing: a session that only grows the vocabulary now produces a backend write where it produced none, including the first one that creates the blob. That is the intent, and opening through the provider needs no change. Tests should pin down that a vocabulary-only change survives a flush and reopen, that an untouched reopened store makes no write, that a failed write is retried, and that a name added during a pending write is saved by the following flush.

@@ -42,6 +42,11 @@
     /// live version to detect unflushed preference changes.
     /// </summary>
     private ulong _flushedPrefsVersion;
+    /// <summary>
+    /// This is the number of vocabulary names at the last flush or at open, and is compared with
+    /// the live count to detect names that were added without an article.
+    /// </summary>
+    private long _flushedVocabCount;
     private bool _disposed;
     // Hot-path mutations (AddArticle) set _dirty without locking. The mutable
     // fields are therefore not thread-safe; callers serialize mutations with
@@ -78,9 +83,10 @@
         _tools = tools;
         _toolSpecs = toolSpecs;
         _quantities = quantities;
-        // This sets the baseline, so preferences loaded from the snapshot do not count as a
-        // pending change.
+        // This sets the baselines, so preferences and vocabulary names loaded from the snapshot do
+        // not count as pending changes.
         _flushedPrefsVersion = preferences.Version;
+        _flushedVocabCount = vocab.Count;
         _etag = etag;
         _capBytes = capBytes;
     }
@@ -219,11 +225,16 @@
     /// since the last flush. The write is conditional on the cached ETag.</summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
-        // Preference changes are tracked by version rather than by _dirty, so a preference change
-        // alone still triggers a write; with neither changed, no backend call is made.
-        if (!_dirty && _preferences.Version == _flushedPrefsVersion) return;
+        // Preference changes are tracked by version and vocabulary growth by count rather than by
+        // _dirty, because callers change both stores directly. Either one alone still triggers a
+        // write; with nothing changed, no backend call is made.
+        if (!_dirty
+            && _preferences.Version == _flushedPrefsVersion
+            && _vocab.Count == _flushedVocabCount)
+            return;
 
         var prefsVersion = _preferences.Version;
+        long vocabCount = _vocab.Count;
         using var ms = new MemoryStream();
         // No induced constituent grammar is persisted here.
         BinarySnapshot.Write(ms, _vocab, _entities, _articles, _compounds, _grammar, _preferences, _ngrams, _seen, _strengths, _code, _bridge, _tools, _toolSpecs, _quantities, null);
@@ -239,9 +250,10 @@
         // The new ETag is kept only after a successful write; if WriteAsync throws, _dirty is set
         // again and the preference version stays as it was, so the next flush retries the changes.
         _etag = newEtag;
-        // This uses the version captured before serialization, so a preference change made during
-        // the await stays pending for the next flush.
+        // These use the values captured before serialization, so a preference change or a new name
+        // that arrives during the await stays pending for the next flush.
         _flushedPrefsVersion = prefsVersion;
+        _flushedVocabCount = vocabCount;
     }
 
     /// <inheritdoc />
